The level setup component takes every value straight from the inspector with no checks. A level whose duration is typed as 0 or a negative number, or whose run threshold is negative, is passed on as is. That can end a level the moment it starts, or make the run check behave oddly. Both are easy typing mistakes. The duration should fall back to its usual default of 180 when it is not above zero, and the run threshold should never be below zero. The comments should say what is now corrected and what is still left unchecked.

Right now `LevelSpawnDef` is a plain bag of public fields. Its class summary says outright that all values come from the inspector and nothing checks them. `levelDuration` starts at 180, but only as a field initializer. If a designer later types 0, or slips and enters -30, that value is serialized and handed to whatever reads it. `runThreshold` has no initializer at all, so it defaults to 0f, yet a negative value is accepted just as quietly. Neither value makes sense for a level: a timer of zero or less means the level is over before the player moves, and a negative threshold probably inverts whatever comparison uses it.

The weakness is real and sits squarely in this component's job, which is to be the trusted description of a level. Every other component probably reads these two numbers without checking them again. Fixing them once, where they are defined, is cheaper and safer than adding guards in each reader, which I would have to look for and which may not all live in one place.

I want the bad values corrected in the data, not rejected later. Unity gives me `OnValidate`, which runs in the editor when a field is changed in the inspector and when the object is loaded. That fixes the value the designer sees and the value saved into the scene. `OnValidate` does not run in a player build, though, and a scene saved before this change could still hold a bad duration. So I also call the same correction from `Awake`. Both hooks go through one small private method so the rules live in one spot. Another option is to hide the fields behind properties that clamp on read. That would change the public field shape that the rest of the program probably relies on, so I keep the fields exactly as they are.

For the duration I replace any value at or below zero with the default rather than with 1. A one-second level is just as broken as a zero-second one, and the designer's obvious intent is the normal length. To keep that default from being written twice, I pull 180 into a public constant, `DefaultLevelDuration`, and use it both in the field initializer and in the correction. The initial value stays 180, so nothing a caller sees today changes for valid data. For the run threshold, zero is already the implicit default and a legal value, so a negative value is raised to 0f. I write the test as `!(runThreshold >= 0f)` so a NaN is also reset to zero instead of slipping through a plain `< 0f` check.

Two examples. Take a level where the inspector holds `levelDuration = 0` and `runThreshold = -2.5`. Today both are read as 0 and -2.5. After the change, `Awake` (or the editor's `OnValidate`) turns them into 180 and 0f. Take another level with `levelDuration = 240` and `runThreshold = 1.5`. It is untouched in both cases, because 240 is above zero and 1.5 is not negative.

Edge cases. A duration of exactly 0 counts as invalid, and 1 is kept; the check is `<= 0`. A run threshold of exactly 0f is kept. I deliberately do not touch the boolean level flags, which the comments already describe as independent, or the arrays and transforms. Missing references there would need a decision about the level's design, not a numeric clamp, and the summary now says plainly that nothing else is checked.

The comments need mending to stay true. The class summary no longer claims that nothing is checked. The `levelDuration` summary now mentions the fallback. `runThreshold` gains a short summary saying it is never negative. One ordering detail: `Awake` order across objects is not guaranteed. A script that reads `levelDuration` in its own `Awake` could still see the raw value for an old scene. Most readers probably use `Start` or later, but that is worth checking.

A test should create the component, set `levelDuration` to 0, -5 and 90 and `runThreshold` to -1, NaN and 0.75, call the correction through `OnValidate` or `Awake`, and confirm 180, 180, 90 and 0, 0, 0.75. It should also confirm that a freshly added component still reports 180.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Data-only component. All values come from the inspector and nothing here checks them.
+/// Data-only component. All values come from the inspector. The numeric settings are
+/// corrected when they are edited, loaded or woken up, so a level never starts with a
+/// duration of zero or below or with a negative run threshold; nothing else is checked.
 /// </summary>
 public class LevelSpawnDef : MonoBehaviour {
 
@@ -19,9 +21,15 @@
 	public LevelPositionData[]	positions;
 
     /// <summary>
-    /// Defaults to 180 unless the inspector sets another value.
+    /// Duration used when the inspector leaves the field at its default or sets it to zero or below.
     /// </summary>
-    public int levelDuration = 180;
+    public const int DefaultLevelDuration = 180;
+
+    /// <summary>
+    /// Defaults to DefaultLevelDuration unless the inspector sets another value above zero.
+    /// A value of zero or below is replaced by DefaultLevelDuration.
+    /// </summary>
+    public int levelDuration = DefaultLevelDuration;
 	public string levelDescription;
 	
 	// Flags for hint controller
@@ -35,6 +43,9 @@
     public Transform EscapeCheckPint;                                                               // checkpoint to escape.
     public Transform SafeArea;                                                                      // checkpoint to escape.
     public bool initaL_check_point = false;
+    /// <summary>
+    /// Never negative; a negative (or NaN) value from the inspector is raised to zero.
+    /// </summary>
     public float runThreshold;
     public Transform initaL_check_pos;
 
@@ -68,4 +79,26 @@
     /// </summary>
     public string password;
     public Transform TelePort;
+
+    void Awake () {
+        SanitizeValues ();
+    }
+
+    void OnValidate () {
+        SanitizeValues ();
+    }
+
+    /// <summary>
+    /// Brings the numeric level settings back into a usable range.
+    /// Runs in the editor on change and load, and again when the level wakes up
+    /// so that scenes saved with bad values are still corrected in a build.
+    /// </summary>
+    void SanitizeValues () {
+        if (levelDuration <= 0) {
+            levelDuration = DefaultLevelDuration;
+        }
+        if (!(runThreshold >= 0f)) {
+            runThreshold = 0f;
+        }
+    }
 }
